Switching languages leaves stale text behind. When a localization file lacks a key, or has an empty text for it, the key keeps whatever it held before. After an earlier switch, that is the previous language's text, not English. So a partly translated file shows a mix of two languages, and an empty cell blanks the label in the game. A blank line in a file, such as a trailing newline, probably aborts the whole import.

Every key a file does not translate should show its English text, and empty texts should count as untranslated. Malformed lines should be skipped rather than fatal. It should also be possible to tell how many keys the import left untranslated.

Today `Import` reads the current option's file and, for each line with more than three columns, writes column 3 into `dictionary` when column 1 names an existing key. Nothing resets `dictionary` beforehand. The only English text the manager ever holds comes from the two populate passes, and `Import` overwrites it in place. Once one language has been applied, that English is gone for every key the file translated.

A second `SwitchToLocalization` call then overlays a new file on the first language's text. Any key the second file lacks keeps the first language's wording. The existing doc comment on `Import` already says so: a missing key "keeps its current value, which after an earlier switch is the previous language's text rather than the English default".

Empty texts cause a second problem. The check is only `columns.Length > valueColumn` plus `ContainsKey`. A line whose third column is empty, for example a translator's unfinished row for `menus_option_gamma`, writes an empty string over "Gamma". The options screen then shows nothing at all. An empty cell almost always means "not translated yet", so it should behave like a missing key.

The third problem is that `string key = columns[1];` runs before any length check. The comment above it admits that a line splitting into fewer than two columns throws. A blank trailing line is the obvious case, since `SplitLine` of an empty string probably returns a single column. The exception ends the import halfway, and `SwitchToLocalization` never reaches `ApplyCurrentLocalization`.

For the fix, the manager needs a lasting record of the English text per key. `Import` can then reset every key to it before overlaying the file. I want a private `defaultDictionary`, filled at the very end of `PopulateLocalizationFromHardCodedPart2`, after the scene components have pushed their phrases and the limit pass has run. That is the point where `dictionary` holds the complete key set.

The obvious alternative is to rerun Part1 and Part2 inside `SwitchToLocalization`, but that does not give English. Part2 takes the text of content keys from `tt.name`, `tt.description`, `general.difficultyLevelNames[x]` and so on. `ApplyCurrentLocalization` writes translated text into exactly those fields. Repopulating after a switch would record the previous language as the "default". It would also re-scan the scene, whose texts have probably been refreshed into that language as well.

Importing the English CSV first is also no good. `Awake` may not find an English file at all, in which case `List.Find` returns the default struct. Even when the file exists, it may lag behind keys added in code.

The same concern shapes the snapshot itself. Part1 clears `dictionary` and `charLimitDictionary` but should leave `defaultDictionary` alone. At the end of Part2 I add only keys not already recorded. If the game repopulates after a language switch, keys recorded on the first population keep their English text. New keys, such as content added later, still get recorded, and their text probably comes straight from the content assets.

The weak spot is a very first population that runs after a switch. That ordering probably does not happen, since `Awake` only discovers files and the populate calls come from `ManageContent`, but it would still have to be checked.

In `Import`, the reset walks `defaultDictionary` and writes each value back only where `dictionary` still contains the key. This keeps the existing rule that a file, and now the defaults too, can never add keys. If the populate passes have not run, both tables are empty and the import behaves as before.

The overlay then skips lines with fewer than two columns via `continue`, which is safe inside the `for`. It writes a value only when the key exists and `string.IsNullOrEmpty(value)` is false, and it collects every key it did write into a `HashSet`.

Afterwards I rebuild a public `untranslatedKeys` list from the keys that were not written, leaving out those whose English text is itself empty. `stats_new_recipes` defaults to `string.Empty`, and there is nothing to translate there. I also log one summary line with the file name and the translated, total and untranslated counts, in the style of the count that `ExportLocalizationToCSV` already logs.

The leftover `stats` list and `from` variable stay as they are. Limits are untouched, and `ApplyCurrentLocalization` needs no change because it still reads every key with the indexer.

Take a concrete pair of switches. Populate, then switch to file A, which translates `other_menu`, then to file B, which has no `other_menu` row. Today `dictionary["other_menu"]` ends up holding A's text after the second switch. With the change, it is reset to "Menu" before B is read and stays "Menu", and `other_menu` appears in `untranslatedKeys`.

Now take a file containing a row for `menus_option_gamma` with an empty third column, followed by an empty final line. Today the key becomes an empty string, and the empty line probably throws `IndexOutOfRangeException` on `columns[1]`, so `SwitchToLocalization` never reaches `ApplyCurrentLocalization`. With the change, the key keeps "Gamma" and is listed as untranslated. The empty line is skipped, and the import finishes and applies.

Callers keep what they get. `General` still reads `dictionary["other_loading"]` and checks the `int` returned by `SwitchToLocalization`. `Thing` still indexes `dictionary` with creature talk keys, and those keys now always hold either the chosen language or English. `currentLocalization.fname` is unaffected. The only visible differences are the ones asked for: English fallback instead of stale or empty text, no exception on short lines, and the new list and log line. The file format, the export and `exported.csv` stay the same.

Several comments become false and need rewriting. The file header now has to mention the English record and the reset. The `dictionary` summary says Import replaces keys one by one, and it now resets first. The Part2 summary says it "finally" fills limits, and recording defaults now comes after that. The `Import` summary describes keeping the previous language's text and says nothing about skipped short lines. The `SwitchToLocalization` summary should state the fallback. The comment above `columns[1]` no longer describes a throw.

A test should populate both passes, then import two files in turn where the second lacks one key and leaves another empty. It should assert that both keys equal their English text and both appear in `untranslatedKeys`. It should feed a file ending in a blank line and expect no exception, with later rows applied. It should repopulate after a switch and check that `defaultDictionary` still returns English for a content name. Finally, a key whose English text is empty should never be listed.

@@ -5,8 +5,10 @@
  * clears both tables and must run before Part2, which adds keys derived from content, scene text
  * keys and fixed phrases, then fills missing character limits. Import only overwrites keys that
  * already exist and ApplyCurrentLocalization reads keys with the indexer, so both need the two
- * populate passes to have run first. SwitchToLocalization picks a file, imports it and applies it;
- * ExportLocalizationToCSV writes every key, limit and text to exported.csv.
+ * populate passes to have run first. Part2 also records the English text of each key, and Import
+ * resets every key to that text before overlaying a file, so keys a file does not translate show
+ * English rather than the previously imported language. SwitchToLocalization picks a file, imports
+ * it and applies it; ExportLocalizationToCSV writes every key, limit and text to exported.csv.
  */
 using UnityEngine;
 using System.IO;
@@ -57,7 +59,8 @@
     private string localizationDirectory;
     /// <summary>
     /// Maps each phrase key to its current text: English defaults after the populate passes,
-    /// replaced key by key by Import, and read back into content by ApplyCurrentLocalization.
+    /// reset to the recorded English text and then overlaid key by key by Import, and read back
+    /// into content by ApplyCurrentLocalization.
     /// </summary>
     public Dictionary<string, string> dictionary = new Dictionary<string, string>();
     /// <summary>
@@ -66,6 +69,18 @@
     /// keys, so the two must keep the same key set.
     /// </summary>
     public Dictionary<string, int> charLimitDictionary = new Dictionary<string, int>();
+    /// <summary>
+    /// English text per key, recorded at the end of PopulateLocalizationFromHardCodedPart2. Part1
+    /// does not clear it and only keys not yet recorded are added, so a population that runs after
+    /// a switch, which reads names back from already translated content, does not replace the
+    /// English text. Import starts every key from these values.
+    /// </summary>
+    private Dictionary<string, string> defaultDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// Keys with non-empty text that the last Import did not translate, because its file lacks the
+    /// key, has no text column for it or leaves the text empty; they show their English text.
+    /// </summary>
+    public List<string> untranslatedKeys = new List<string>();
     CSVManager csvManager;
     General general;
     ManageContent manageContent;
@@ -251,8 +266,9 @@
 
     /// <summary>
     /// Adds keys built from the content lists in manageContent and the lists in general, pushes
-    /// scene text components, adds menu, creature talk, trait and credits phrases, and finally
-    /// fills limits for keys still at -1. It does not clear, so Part1 must run first; its
+    /// scene text components, adds menu, creature talk, trait and credits phrases, then fills
+    /// limits for keys still at -1 and finally records the English text of every key not recorded
+    /// yet. It does not clear, so Part1 must run first; its
     /// key-building must stay identical to ApplyCurrentLocalization, which looks up the same keys.
     /// </summary>
     public void PopulateLocalizationFromHardCodedPart2()
@@ -575,6 +591,18 @@
             }
         }
 
+        // Record the English text of every key that has none recorded yet. Entries already present
+        // are kept: content names are read back from objects that ApplyCurrentLocalization may
+        // have translated, so a population after a switch would otherwise store translated text
+        // as the fallback.
+        foreach (KeyValuePair<string, string> entry in dictionary)
+        {
+            if (!defaultDictionary.ContainsKey(entry.Key))
+            {
+                defaultDictionary.Add(entry.Key, entry.Value);
+            }
+        }
+
     }
     /// <summary>
     /// Writes one line per dictionary entry, in enumeration order, to exported.csv in the
@@ -607,15 +635,26 @@
     }
 
     /// <summary>
-    /// Overlays the current option's file onto dictionary, taking column 1 as the key and column 3
-    /// as the text. Lines with three or fewer columns and keys not already in dictionary are
-    /// ignored, so a file can never add keys. A key missing from the file keeps its current value,
-    /// which after an earlier switch is the previous language's text rather than the English
-    /// default; limits are not touched.
+    /// Resets every key to its recorded English text, then overlays the current option's file onto
+    /// dictionary, taking column 1 as the key and column 3 as the text. Lines with fewer than two
+    /// columns are skipped; lines with three or fewer columns, empty texts and keys not already in
+    /// dictionary are ignored, so a file can never add keys. A key the file does not translate
+    /// therefore shows English rather than a previously imported language and is listed in
+    /// untranslatedKeys; limits are not touched.
     /// </summary>
     void Import()
     {
         string fname = localizationDirectory + currentLocalization.fname;
+
+        // Keys in dictionary that have no recorded English text keep their current text.
+        foreach (KeyValuePair<string, string> entry in defaultDictionary)
+        {
+            if (dictionary.ContainsKey(entry.Key))
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+        HashSet<string> translatedKeys = new HashSet<string>();
 
 
         List<string> lines = csvManager.ReadLines(fname);
@@ -631,26 +670,44 @@
                 string line = lines[i];
                 string[] columns = csvManager.SplitLine(line);
 
-                // Each line must split into at least two columns, or reading column 1 throws
-                // before the length check below is reached.
+                // Blank or malformed lines that split into fewer than two columns carry no key and
+                // are skipped instead of aborting the whole import.
+                if (columns.Length < 2)
+                {
+                    continue;
+                }
                 string key = columns[1];
                 
                 
                 if (columns.Length > valueColumn)
                 {
                     string value = columns[valueColumn];
-                    if (dictionary.ContainsKey(key))
+                    // An empty text counts as untranslated and keeps the English text.
+                    if (dictionary.ContainsKey(key) && !string.IsNullOrEmpty(value))
                     {
                         dictionary[key] = value;
+                        translatedKeys.Add(key);
                     }
                 }
             }
         }
+
+        untranslatedKeys.Clear();
+        foreach (KeyValuePair<string, string> entry in dictionary)
+        {
+            // Keys whose English text is empty, such as stats_new_recipes, need no translation.
+            if (!translatedKeys.Contains(entry.Key) && !string.IsNullOrEmpty(entry.Value))
+            {
+                untranslatedKeys.Add(entry.Key);
+            }
+        }
+        Debug.Log("Localization imported: " + currentLocalization.fname + ", " + translatedKeys.Count + " of " + dictionary.Count + " keys translated, " + untranslatedKeys.Count + " untranslated");
     }
 
     /// <summary>
     /// Takes the first option whose file name contains fnamePart, ignoring case, imports it and
-    /// reapplies it to content, returning 1; when nothing matches it logs an error, returns 0 and
+    /// reapplies it to content, returning 1, with keys the chosen file does not translate reverting
+    /// to their English text; when nothing matches it logs an error, returns 0 and
     /// leaves currentLocalization unchanged. An empty fnamePart matches the first option and null
     /// throws at ToLower. The populate passes must have run, since Import only replaces existing
     /// keys and Apply reads every content key.
